The network busy popup is not robust when a completion handler fails. If a handler subscribed to OperationCompleted throws, the popup never starts to exit and still holds on to the finished operation. Should anything catch the exception and let the game carry on, the next update raises the event again with the same result. The handler then calls the End method a second time, and the "Networking..." popup can stay on screen with nothing left to wait for. Completion should be reported exactly once, and the popup should always leave. The handler's exception should still reach whoever is above it.

Right now Update checks whether asyncResult is non-null and completed. If so, it raises OperationCompleted with that result, calls ExitScreen, and only after both of those sets asyncResult to null. Clearing the field is what stops the event from firing on every later frame, so it only does its job if the handler returns normally. Handlers for this event call End methods on network operations, which are the calls most likely to throw. They also push new screens, which can fail in many ways.

Suppose a handler throws. Control leaves Update before ExitScreen and before the field is cleared. The screen is not exiting and asyncResult still points at an operation that is completed. If the exception is caught somewhere above and the game keeps running, the next frame finds the same state, and the handler runs again with the same IAsyncResult. Calling an End method twice on one result is a usage error, so the most likely outcome is another exception. The popup loops like this for as long as the game runs. Even with several subscribers, everything hinges on each one returning cleanly.

Take a concrete case. The operation completes, and the handler, say the one that joins a session, throws something it does not catch itself. Under the present lines, asyncResult is still the completed result after the throw and IsExiting is still false. Every later Update raises OperationCompleted again. Under the new lines, asyncResult is already null when the handler runs, and ExitScreen runs in a finally block. The same throw leaves the screen exiting with no pending result, and the exception still propagates out of Update as before. On the normal path nothing observable changes. The handler runs first, the screen exits afterwards, and the handler receives the same IAsyncResult.

The fix takes the completed result into a local and clears the field before raising the event. It then wraps the raise in try/finally with ExitScreen in the finally. Clearing first makes "raised only once" hold no matter how the handler leaves. The finally makes "and exits" hold no matter how it leaves. Handlers cannot see the field, since it is private, so clearing it earlier changes nothing they could observe. The event args are built from the local rather than the field.

I considered catching the exception inside Update and swallowing it, or routing it to some error display. That would hide failures from whatever sits above the screen manager. It would also decide error handling for callers who already catch the network exceptions they expect in their own handlers. The task is only about the popup's own state, so the exception keeps propagating unchanged. I also considered invoking each subscriber separately so one failure does not skip the rest.

The ordering comment about the handler running before the screen exits stays true and moves inside the try block. The comment on the asyncResult field says the field is set to null once the operation has completed. It should now say the field is cleared before the event is raised, and why. The summary at the top of the file says the screen raises the event and exits. It should say the event is raised exactly once and that the screen exits even if a handler throws.

On edge cases, a handler may itself cause this screen to exit, for example by replacing all screens. That already happens before ExitScreen today, and calling ExitScreen again afterwards is the existing behaviour, so the finally block adds nothing new there. If no handler is subscribed, the try block does nothing and the screen exits as before. Because the field is null from the moment of completion, any later Update during the transition off skips the completion branch entirely.

A test should complete a fake IAsyncResult and subscribe a handler that throws. It should call Update inside a catch and check that the screen is exiting. A second Update should not invoke the handler again, and the handler's call count should stay at one. A second test with a well-behaved handler should confirm that it is called once with the same IAsyncResult that was passed to the constructor. It should also confirm that the handler runs while the screen is not yet exiting.

@@ -1,7 +1,8 @@
 /*
  * A popup shown while an asynchronous network operation runs. It takes no input; Update polls the
- * operation, and once it has completed raises OperationCompleted with its IAsyncResult, so the
- * handler can call the matching End method, and exits. Draw shows a "please wait" text.
+ * operation, and once it has completed raises OperationCompleted exactly once with its IAsyncResult,
+ * so the handler can call the matching End method, and exits, even if a handler throws. Draw shows
+ * a "please wait" text.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,7 +13,8 @@
     class NetworkBusyScreen : GameScreen
     {
         /// <summary>
-        /// Set to null once the operation has completed, so the event is raised only once.
+        /// Cleared as soon as the operation has completed and before the event is raised, so the
+        /// event is raised only once even if a handler throws.
         /// </summary>
         IAsyncResult asyncResult;
 
@@ -34,16 +36,28 @@
 
             if ((asyncResult != null) && asyncResult.IsCompleted)
             {
-                // The handler runs before this screen exits, so it can still reach ScreenManager
-                // through the sender.
-                if (OperationCompleted != null)
-                {
-                    OperationCompleted(this, new OperationCompletedEventArgs(asyncResult));
-                }
-
-                ExitScreen();
+                // Take the result and forget it before anything else runs, so that a handler
+                // which throws cannot cause the event to be raised again on the next update,
+                // and End is never called twice for the same operation.
+                IAsyncResult completedResult = asyncResult;
 
                 asyncResult = null;
+
+                try
+                {
+                    // The handler runs before this screen exits, so it can still reach
+                    // ScreenManager through the sender.
+                    if (OperationCompleted != null)
+                    {
+                        OperationCompleted(this, new OperationCompletedEventArgs(completedResult));
+                    }
+                }
+                finally
+                {
+                    // Leave even if a handler failed; otherwise the popup would stay on screen
+                    // waiting for an operation that has already finished.
+                    ExitScreen();
+                }
             }
         }
 
